An inactive border always blanks its frame in white before drawing the dotted outline, so on a graph with any other backdrop it leaves a white band around the contents. Let the owner choose that blanking color, keeping white when nothing is chosen.

When a border is inactive it is drawn in two passes: the frame is first blanked out, then a single dotted outline goes on at the innermost ring. The blanking pen is built from a solid brush with PlotColor.White written straight into the call, so nothing outside the drawing code can influence it. On a white page that reads as the frame disappearing. On a grey or dark backdrop the opposite happens: the frame that should recede becomes a white band, and white also shows between the dots.

The blanking color can't be derived from what the class holds. The existing _color is the frame's own color, and blanking with it would fill the very rings that are meant to vanish. The contents' background is no better guide, because the contents may be filled differently from whatever surrounds the border. Skipping the blanking pass altogether would leave earlier frame pixels in place if the surface isn't cleared first. So I want a separate, readable and settable InactiveBackColor, which the owner sets to match its backdrop.

The backing field starts at PlotColor.White, so a border whose owner never touches the property gets the same brush color as today. TiledGraph builds its border with a width of 2 and sets color and active state on it; that keeps working as it does now. It would probably want to pass its own backdrop color through later, but that is a separate step. The class comment says the blanking is in white, so it has to describe the new default instead.

Take an inactive border of width 2 on a grey backdrop. The blanking loop runs for i = 0 and i = 1, and both passes use white today. With InactiveBackColor set to that grey, both use grey and only the dotted outline stands out; left unset, both remain white. A test with a recording renderer should pin down those two cases, and also that an active border ignores the new color.

@@ -3,8 +3,8 @@
  * and draws the frame as Width nested one-pixel rectangles. Draw recomputes the contents' region
  * from the border's own RectangleRegion, then paints the frame when PaintBorder is set, then
  * erases the contents' gradient background if needed and draws the contents on top. An inactive
- * border first blanks its frame in white and then draws a single dotted outline at the innermost
- * ring.
+ * border first blanks its frame in InactiveBackColor, white by default, and then draws a single
+ * dotted outline at the innermost ring.
  */
 using System;
 
@@ -20,6 +20,16 @@
         private PlotColor _color;
         private bool _paintBorder;
         private bool _isActive;
+        private PlotColor _inactiveBackColor = PlotColor.White;
+
+        // Blanks the frame of an inactive border before its dotted outline is drawn. Set it to the
+        // color behind the border so that the blanked frame does not stand out.
+        public PlotColor InactiveBackColor
+        {
+            get => _inactiveBackColor;
+
+            set => _inactiveBackColor = value;
+        }
 
         private DrawnRectangle Contents
         {
@@ -114,7 +124,7 @@
                 {
                     //	If this border should be inactive, draw it twice
                     //	first blanks out the border
-                    var pen = new PlotPen(new PlotSolidColorBrush(PlotColor.White), GetPenWidth(graphics));
+                    var pen = new PlotPen(new PlotSolidColorBrush(_inactiveBackColor), GetPenWidth(graphics));
                     {
                         for (var i = 0; i < Width; i++)
                         {
